The file contracts cannot move, copy or rename a file. Moving a file to another folder, duplicating it, or renaming it without touching anything else all have to be pieced together from find, content, create and separate metadata and ACL saves. Nothing says what happens when the target folder already holds a file of that name. The layer should declare these operations, with an explicit choice for name clashes and hooks and validation like the upload path has. Existing implementations and callers must keep compiling unchanged.

The interfaces here cover reading, creating, updating, patching, relating and deleting files, plus metadata and ACL rows per node. None of them names a change of parent, a duplicate, or a rename as an operation of its own. FindByNameAsync takes a parentId and a name, so names are looked up per folder and clashes are a real concern. Yet no write method says what should happen when a name is already taken under the target parent.

Copying a file today shows the gap best. A caller would start with IFileService.FindAsync to get the entity. Then GetFileContentAsync gives the content, but only as an IActionResult. CreateAsync wants an IFormFile for the new content, so the bytes cannot be fed back without wrapping a response as an upload. After that the caller would list the metadata rows of the source node and write them with IMetadataRepository.SaveAsync under the new node, then do the same with IACLItemRepository.SaveAsync. Those are separate calls and nothing makes them commit together. The metadata repository already has transactional SaveAsync and DeleteMetadataByNodeAsync forms that take an IDbConnection and IDbTransaction, but the ACL repository has none.

Take a concrete case: report.pdf in folder A, copied into folder B, which already holds a report.pdf. Under the present contracts, the result depends entirely on the caller. If it skips FindByNameAsync(app, B, "report.pdf"), B ends up with two files of the same name. If it checks, it must invent its own renaming rule. Under the new contracts the caller states its intent. With FileNameConflictBehavior.Rename, the copy's name is "report (1).pdf". With Fail, the call faults and nothing is written. With Replace, the existing file in B is deleted and the copy takes its name.

The most obvious place to add these operations would be IFileRepository and IFileService themselves. But FileRepository declares that it implements IFileRepository directly, and any new member there would stop it from compiling, along with every other implementer of these interfaces in the program. Default interface members would avoid that, but they depend on the language version the project builds with, which I would rather not assume. So I declare derived interfaces: IFileTransferRepository extends IFileRepository, IFileTransferService extends IFileService, and so on. Each implementation opts in by implementing the derived interface and can still be injected wherever the base interface is wanted. Nothing that compiles today changes, and every existing member keeps its signature.

Another option would be to treat a move as a PatchUpdateAsync with a new parent. That gives no place to say what happens on a name clash, and it cannot express a copy at all. A copy needs a new id, duplicated content, metadata and ACL items, which is a different operation from editing a record.

The name-clash choice is a new enum, FileNameConflictBehavior, with Fail, Rename and Replace. Fail is the zero value on purpose, so that a default-initialised value never overwrites or renames anything silently. Its doc comment pins down the Rename rule: " (n)" is inserted before the extension, starting at 1. That way two implementations agree on what a caller will see. A second enum, FileTransferKind, tells hooks and validators which of the three operations they are looking at, so neither needs a separate method per kind.

The repository interface follows the house style of IFileRepository: write methods take a Guid actorId. It has MoveAsync, MoveManyAsync, CopyAsync, CopyManyAsync, RenameAsync and ResolveNameAsync. A null newName keeps the source name. CopyAsync has a transactional overload taking the same connection and transaction pair as the transactional metadata save. That lets a service write the record, its metadata and its ACL items in one transaction.

ResolveNameAsync is there so a UI can show the final name before committing. It writes nothing, and under Fail and Replace it returns the name unchanged. For the example above, ResolveNameAsync(app, B, "report.pdf", Rename) gives "report (1).pdf". If B held no report.pdf, it would give "report.pdf".

The repository copy deliberately leaves stored content alone, because content lives behind storage providers, which is the service's concern. IFileTransferService takes RequestUser, as IFileService does. Its CopyAsync and CopyManyAsync carry an includeAcl flag. When it is true the copy takes over the source node's ACL items, and when it is false the copy inherits from the target parent. A move keeps the file's own items and its id. Those rules sit in the doc comments, because a caller cannot guess them from the signatures.

Metadata and ACL items need copy operations that work node to node, so I add IMetadataTransferRepository and IACLItemTransferRepository. The metadata copy takes a nullable isMetadataContent, filtering the same way as DeleteMetadataByNodeAsync: null covers both kinds. It has a plain form and a transactional form. The ACL copy gets the same pair, which is the first transactional form on the ACL side. It also gets InheritFromParentAsync, which the includeAcl false path and a move into a differently secured folder would need.

The upload path has IFileUploadInterceptor and IFileUploadAfterSaveInterceptor, each ordered by an integer Order. Transfers get the same treatment through IFileTransferInterceptor, which receives the kind, the source as it was and the target as it is now. For a move or rename both share an id, and for a copy the target is the new record. IFileValidator answers either with a bool or by faulting a Task. IFileTransferValidator mirrors that with CanTransfer and ValidTransfer, run before anything is written, so an application can forbid, for example, moves across certain folders.

Some comments become false or incomplete and have to be mended. The file header describes the layer, so it gains a sentence about the Transfer interfaces and why they are separate. The IFileRepository summary says every file operation is declared there, which stops being true, so it now points to the derived interface. The IFileService summary gets a similar pointer.

Edge cases worth stating in the contracts are a null newName, which keeps the name, and a move into the current parent, which with a null name is effectively a no-op. RenameAsync never changes the parent. A test double implementing IFileTransferRepository should pin down a few things. ResolveNameAsync under Rename should pick the first free " (n)". Under Fail and Replace it should return its input untouched. A copy should leave the source node's metadata and ACL rows as they were, and a move should keep the file id. Another test should assign a FileRepository instance to an IFileRepository variable, to prove existing implementers compile unchanged.

@@ -4,7 +4,9 @@
  * and file validation. Nearly every operation takes an applicationId Guid as its first argument,
  * so each call is scoped to one application. IFileService mirrors many IFileRepository operations
  * but takes a RequestUser where the repository takes a Guid actorId. IFileService also works with
- * IFormFile and IActionResult for content.
+ * IFormFile and IActionResult for content. Moving, copying and renaming files are declared in
+ * separate Transfer interfaces that extend the repository and service contracts, so existing
+ * implementations keep compiling and opt in by implementing the derived interface.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -83,6 +85,24 @@
     }
 
     /// <summary>
+    /// Metadata operations used when a file node is copied. A copy reads the rows of the source
+    /// node and writes them under the target node; the source rows are never changed. The
+    /// isMetadataContent flag filters like DeleteMetadataByNodeAsync: null copies both kinds.
+    /// </summary>
+    public interface IMetadataTransferRepository : IMetadataRepository
+    {
+        Task<IEnumerable<MetadataEntity>> CopyByNodeAsync(Guid applicationId, Guid sourceNodeId, Guid targetNodeId,
+            bool? isMetadataContent);
+
+        /// <summary>
+        /// Transactional form, taking the same connection and transaction pair as the
+        /// transactional SaveAsync, so a file copy can write its record and metadata together.
+        /// </summary>
+        Task<IEnumerable<MetadataEntity>> CopyByNodeAsync(Guid applicationId, Guid sourceNodeId, Guid targetNodeId,
+            bool? isMetadataContent, System.Data.IDbConnection connection, System.Data.IDbTransaction trans);
+    }
+
+    /// <summary>
     /// ACL items are kept per node. The query methods return either full items or only node Guids,
     /// and the viewable, editable and manage lookups match on separate sequences of user
     /// identifiers and role names.
@@ -132,9 +152,58 @@
     }
 
     /// <summary>
+    /// ACL operations used when a file node is moved or copied. A copy either takes over the items
+    /// of the source node or starts from the items of its new parent; a move keeps the items of
+    /// the node unless they are replaced with those of the new parent.
+    /// </summary>
+    public interface IACLItemTransferRepository : IACLItemRepository
+    {
+        Task<IEnumerable<ACLItemEntity>> CopyByNodeAsync(Guid applicationId, Guid sourceNodeId, Guid targetNodeId);
+
+        /// <summary>
+        /// Transactional form of the node copy, taking the same connection and transaction pair
+        /// as the transactional metadata operations.
+        /// </summary>
+        Task<IEnumerable<ACLItemEntity>> CopyByNodeAsync(Guid applicationId, Guid sourceNodeId, Guid targetNodeId,
+            System.Data.IDbConnection connection, System.Data.IDbTransaction trans);
+
+        /// <summary>
+        /// Replaces the items of nodeId with copies of the items of parentId and returns the new
+        /// items of nodeId.
+        /// </summary>
+        Task<IEnumerable<ACLItemEntity>> InheritFromParentAsync(Guid applicationId, Guid nodeId, Guid parentId);
+    }
+
+    /// <summary>
+    /// What a move, copy or rename does when the target parent already holds a file of the same
+    /// name, as FindByNameAsync would find it. Fail is the default value, so an unset value never
+    /// overwrites or renames anything.
+    /// </summary>
+    public enum FileNameConflictBehavior
+    {
+        /// <summary>The operation faults and nothing is written.</summary>
+        Fail = 0,
+        /// <summary>A free name is chosen by inserting " (n)" before the extension, n starting at 1.</summary>
+        Rename = 1,
+        /// <summary>The existing file is deleted and the transferred file takes its name.</summary>
+        Replace = 2
+    }
+
+    /// <summary>
+    /// Tells transfer hooks and validators which operation they are looking at.
+    /// </summary>
+    public enum FileTransferKind
+    {
+        Move = 0,
+        Copy = 1,
+        Rename = 2
+    }
+
+    /// <summary>
     /// Unlike the metadata and ACL repositories, this one does not extend IRepository of T, so
-    /// every file operation is declared here. Its write methods take the acting user's Guid rather
-    /// than a RequestUser.
+    /// every basic file operation is declared here; moving, copying and renaming are declared in
+    /// IFileTransferRepository, which extends this one. Its write methods take the acting user's
+    /// Guid rather than a RequestUser.
     /// </summary>
     public interface IFileRepository
     {
@@ -178,8 +247,51 @@
     }
 
     /// <summary>
+    /// Moves, copies and renames file records. Like IFileRepository, the write methods take the
+    /// acting user's Guid. A null newName keeps the source name. A move or rename keeps the file
+    /// id; a copy gets a new id and leaves stored content untouched, since duplicating content is
+    /// the service's job.
+    /// </summary>
+    public interface IFileTransferRepository : IFileRepository
+    {
+        Task<FileEntity> MoveAsync(Guid applicationId, Guid fileId, Guid targetParentId, string newName,
+            FileNameConflictBehavior conflictBehavior, Guid actorId);
+
+        Task<IEnumerable<FileEntity>> MoveManyAsync(Guid applicationId, IEnumerable<Guid> fileIds, Guid targetParentId,
+            FileNameConflictBehavior conflictBehavior, Guid actorId);
+
+        Task<FileEntity> CopyAsync(Guid applicationId, Guid fileId, Guid targetParentId, string newName,
+            FileNameConflictBehavior conflictBehavior, Guid actorId);
+
+        /// <summary>
+        /// Transactional form of CopyAsync, with the same connection and transaction pair the
+        /// metadata and ACL copies take, so the record and its rows are committed together.
+        /// </summary>
+        Task<FileEntity> CopyAsync(Guid applicationId, Guid fileId, Guid targetParentId, string newName,
+            FileNameConflictBehavior conflictBehavior, Guid actorId, System.Data.IDbConnection connection,
+            System.Data.IDbTransaction trans);
+
+        Task<IEnumerable<FileEntity>> CopyManyAsync(Guid applicationId, IEnumerable<Guid> fileIds, Guid targetParentId,
+            FileNameConflictBehavior conflictBehavior, Guid actorId);
+
+        /// <summary>
+        /// Renames in place; the parent is unchanged.
+        /// </summary>
+        Task<FileEntity> RenameAsync(Guid applicationId, Guid fileId, string newName,
+            FileNameConflictBehavior conflictBehavior, Guid actorId);
+
+        /// <summary>
+        /// Returns the name a transfer into parentId would use for name under the given behavior,
+        /// without writing anything. Under Fail and Replace this is always name itself.
+        /// </summary>
+        Task<string> ResolveNameAsync(Guid applicationId, Guid parentId, string name,
+            FileNameConflictBehavior conflictBehavior);
+    }
+
+    /// <summary>
     /// Service-level file operations. RequestUser replaces the repository's Guid actorId, content
-    /// is read through IActionResult, and content is written from IFormFile.
+    /// is read through IActionResult, and content is written from IFormFile. Moving, copying and
+    /// renaming are declared in IFileTransferService, which extends this one.
     /// </summary>
     public interface IFileService
     {
@@ -241,6 +353,30 @@
     }
 
     /// <summary>
+    /// Service-level moves, copies and renames, taking RequestUser like IFileService. A move or
+    /// rename keeps the file id and its ACL items. A copy also duplicates stored content and
+    /// metadata; with includeAcl true it takes over the ACL items of the source, otherwise it
+    /// inherits those of the target parent.
+    /// </summary>
+    public interface IFileTransferService : IFileService
+    {
+        Task<FileEntity> MoveAsync(Guid applicationId, Guid fileId, Guid targetParentId, string newName,
+            FileNameConflictBehavior conflictBehavior, RequestUser actor);
+
+        Task<IEnumerable<FileEntity>> MoveManyAsync(Guid applicationId, IEnumerable<Guid> fileIds, Guid targetParentId,
+            FileNameConflictBehavior conflictBehavior, RequestUser actor);
+
+        Task<FileEntity> CopyAsync(Guid applicationId, Guid fileId, Guid targetParentId, string newName,
+            FileNameConflictBehavior conflictBehavior, bool includeAcl, RequestUser actor);
+
+        Task<IEnumerable<FileEntity>> CopyManyAsync(Guid applicationId, IEnumerable<Guid> fileIds, Guid targetParentId,
+            FileNameConflictBehavior conflictBehavior, bool includeAcl, RequestUser actor);
+
+        Task<FileEntity> RenameAsync(Guid applicationId, Guid fileId, string newName,
+            FileNameConflictBehavior conflictBehavior, RequestUser actor);
+    }
+
+    /// <summary>
     /// The three GenerateUrl forms start from a FileEntity, from a TokenObject of FileTokenContent,
     /// or from an entity with an optional user and expiry time. All three take an origin flag.
     /// GetTokenContent goes the other way, from a token string back to FileTokenContent.
@@ -271,6 +407,17 @@
     }
 
     /// <summary>
+    /// Runs after a move, copy or rename is saved. source is the file as it was before the
+    /// transfer and target as it is after; for a move or rename both have the same id, for a copy
+    /// target is the new record. Like the upload hooks it exposes an integer Order.
+    /// </summary>
+    public interface IFileTransferInterceptor
+    {
+        int Order { get; }
+        Task Intercept(FileTransferKind kind, FileEntity source, FileEntity target, RequestUser actor);
+    }
+
+    /// <summary>
     /// ValidFile has no result value, so it can report a bad file only by faulting its Task, while
     /// IsValid answers with a bool.
     /// </summary>
@@ -279,4 +426,17 @@
         Task<bool> IsValid(IFormFile file);
         Task ValidFile(IFormFile file);
     }
+
+    /// <summary>
+    /// Checks a transfer before anything is written, in the same two styles as IFileValidator:
+    /// CanTransfer answers with a bool, while ValidTransfer reports a refused transfer only by
+    /// faulting its Task.
+    /// </summary>
+    public interface IFileTransferValidator
+    {
+        Task<bool> CanTransfer(Guid applicationId, FileTransferKind kind, FileEntity source, Guid targetParentId,
+            string targetName, RequestUser actor);
+        Task ValidTransfer(Guid applicationId, FileTransferKind kind, FileEntity source, Guid targetParentId,
+            string targetName, RequestUser actor);
+    }
 }
